The exchange rate dialog asks for a rate and a base, but never shows what the two mean together. A new rate starts with a base of 1, so a rate quoted per 100 units can be saved with the wrong base, and nothing on screen gives the mistake away.

While entering or checking a rate, the user should be able to hover over either number and see what one unit of the currency is worth, and how much of the currency makes one unit of the other side. The values must match what the fields currently hold. With unusable numbers, nothing should appear. Saved data stays unchanged.

The dialog builds two independent numeric editors, `_rate` and `_exchangeBase`, from the `Rate` and `Base` fields of the definition. Nothing in `ConstructUI` relates one to the other. The quotation only has meaning as a pair, though: a rate of 35.5 against a base of 100 is a very different statement from 35.5 against a base of 1. The header comment says new rates default to a base of 1, so the easy mistake is to type a rate quoted per hundred and leave the base alone.

What I want is a derived, read-only view of the pair next to the numbers themselves. Another row in the form is the obvious alternative, but every row here is created from an entry in `Definition.Fields`, and a derived figure has no such field. Inventing one would reach into the directory definition, which is far too much for something that is never stored. A tooltip on the two editors needs only standard WPF members and leaves the layout as it is.

I also consider rescaling the rate automatically when the base changes. That would be wrong as often as it is right: someone correcting a forgotten base wants the rate left exactly as typed, and only someone converting a quotation wants it scaled. The dialog has no way to tell these apart, so it should inform and not alter. The handler therefore only reads `EditValue` from the two editors and writes nothing back.

The timing matters. If I compute the text once while the controls are being built, it is stale as soon as data is loaded or the user types. Computing it in `ToolTipOpening` means it reads whatever the editors hold at the moment of hovering. WPF raises that event only for an element that already has a tooltip, so each editor gets a non-empty stub first. The stub is never displayed, because the handler either replaces it or marks the event as handled, which stops the tooltip from opening.

The wording needs some care. The captions come from the definition, and I do not want to hard-code a sentence in one language beside them. Plain equalities avoid this: the left side is an amount of the selected currency and the right side is its value. The number format follows the current culture, so the decimal separator should agree with what the user is used to. I leave the currency code out, since the drop-down's selected value would need a member I have not confirmed.

Take a rate of 35.5 with a base of 100. Today the user sees those two numbers and has to do the division mentally. With the hint, and a culture that uses a decimal point, hovering over either field gives three lines: `100 = 35.5`, `1 = 0.355` and `2.81690141 = 1`. If the base is mistakenly left at 1, the same rate gives `1 = 35.5` and `0.02816901 = 1`. The hundredfold difference is now explicit instead of hidden in a neighbouring field.

Some lines would be redundant. When the base is 1 the first line already states the unit value, so the second is skipped; when the rate is 1 the first line already answers the inverse question, so the last is skipped. A pair of ones thus produces a single line. A rate of 1 against a base of 100 still shows `100 = 1` and `1 = 0.01`, which is all there is to say about it.

The editor values may be empty, zero or negative while somebody is typing. Reading them through text and `double.TryParse` accepts any numeric type the editor holds, and turns an empty value into a plain failure. Requiring a result above zero protects both divisions and rejects quotations that make no sense. I use `double` and not `decimal` because this is display arithmetic, and a very small rate under a large base must not raise an overflow from a mere hover. The price is that the format stops at eight decimals, so an extremely small quotient can show as 0. I accept that for a hint.

Hover text usually disappears quickly, and three numbers take a moment to compare with a paper quotation, so I set the display time to thirty seconds. One thing still has to be checked: the last argument of `AddNumericControl` is an empty string here, and if it is a tooltip text, the hint takes its place, which loses nothing. The hint is also a mouse feature, so keyboard users do not gain from it yet.

A test should pin down the text for 35.5 with 100, for 35.5 with 1 and for 1 with 1, under a fixed culture. It should also confirm that an empty, zero or negative value in either field gives no hint. On the window itself, it is worth changing the base after a first hover and hovering again, to prove that the text follows the editors, and checking that the rate and base keep the values that were typed.

@@ -2,8 +2,10 @@
  * Dialog for one exchange rate, with a date, a currency chosen from a drop-down, a rate and a
  * base. The DirectoryWindow attribute ties it to directory type 233. Date and currency form the
  * row key used to refresh the data view after saving, and both are locked in edit mode. New rates
- * default to the host's current date and a base of 1.
+ * default to the host's current date and a base of 1. Hovering over the rate or the base shows what
+ * the two numbers mean together: the value of one currency unit and the inverse amount.
  */
+using System;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Directories;
 using QuataVik.SME.Core.UI.Controls;
@@ -12,6 +14,7 @@
 using QuataVik.SME.Core.UI.DropDowns;
 using QuataVik.SME.Core.UI.PersistableObject;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace QuataVik.SME.Core.UI.Directories;
 
@@ -23,6 +26,14 @@
 [DirectoryWindow(233)]
 public class RatesOfExchangeDialogWindow : DirectoryDialogWindow<RatesOfExchange>
 {
+    #region Constants
+    // Never displayed: it is replaced or suppressed each time the tooltip is about to open.
+    const string UnitRateHintStub   = "...";
+    const string UnitRateHintFormat = "#,0.########";
+    // Milliseconds
+    const int UnitRateHintDuration  = 30000;
+    #endregion Constants
+
     #region Private Controls
     DateEditControl _date;
     DropDownControl _curr;
@@ -50,6 +61,10 @@
         _curr   = AddDropDownControl (Definition.Fields["Code"]    , new Currency(true, true), false, true, -1, false, "");
         _rate   = AddNumericControl  (Definition.Fields["Rate"]    , true , false, "");
         _exchangeBase = AddNumericControl(Definition.Fields["Base"], true , false, "");
+
+        // The rate only has a meaning together with its base, so both show the same hint.
+        AttachUnitRateHint(_rate);
+        AttachUnitRateHint(_exchangeBase);
         
         // Date and currency are locked when editing, so the rate gets the first focus.
         if (Mode == DialogWindowMode.EditMode)
@@ -92,6 +107,57 @@
         };
         dvp.Update(dataRowKey);
     }
+
+    /// <summary>
+    /// Подключение подсказки с курсом за единицу валюты к элементу ввода
+    /// </summary>
+    private void AttachUnitRateHint(FrameworkElement editor)
+    {
+        // ToolTipOpening is raised only for elements that already have a tooltip.
+        editor.ToolTip = UnitRateHintStub;
+        editor.ToolTipOpening += OnUnitRateHintOpening;
+        ToolTipService.SetShowDuration(editor, UnitRateHintDuration);
+    }
+
+    private void OnUnitRateHintOpening(object sender, ToolTipEventArgs e)
+    {
+        var hint = BuildUnitRateHint(_rate.EditValue, _exchangeBase.EditValue);
+        if (hint == null)
+        {
+            // Handled keeps the tooltip closed.
+            e.Handled = true;
+            return;
+        }
+        ((FrameworkElement)sender).ToolTip = hint;
+    }
+
+    /// <summary>
+    /// Формирование текста подсказки: слева сумма в выбранной валюте, справа её стоимость
+    /// </summary>
+    private static string BuildUnitRateHint(object rateValue, object baseValue)
+    {
+        if (!TryReadAmount(rateValue, out var rate) || !TryReadAmount(baseValue, out var baseAmount))
+            return null;
+
+        var hint = FormatEquality(baseAmount, rate);
+        // With a base or a rate of 1 the first line already says the same.
+        if (baseAmount != 1d)
+            hint += Environment.NewLine + FormatEquality(1d, rate / baseAmount);
+        if (rate != 1d)
+            hint += Environment.NewLine + FormatEquality(baseAmount / rate, 1d);
+        return hint;
+    }
+
+    private static string FormatEquality(double amount, double value)
+    {
+        return amount.ToString(UnitRateHintFormat) + " = " + value.ToString(UnitRateHintFormat);
+    }
+
+    // Only positive amounts make a usable quotation.
+    private static bool TryReadAmount(object editValue, out double amount)
+    {
+        return double.TryParse(Convert.ToString(editValue), out amount) && amount > 0d;
+    }
     #endregion Private Methods
 
 }
